History rows let the user open a record's page or its second (playlist) address in the browser, but there is no way to just grab those addresses. A user who wants to paste a link into a chat, a bug report or another downloader has to open the browser first and copy it from the address bar. Each history row should offer copying its page URL, and its second URL when there is one, straight to the clipboard. A blank address should do nothing, and a clipboard that is briefly unavailable should not crash the app.

Today the row view model offers five actions: remove the record, play the file, show it in Explorer, open the page URL in the browser, and open AnotherUrl in the browser. The two browser handlers read `_historyItem.Url` or `_historyItem.AnotherUrl`, return when the string is null or whitespace, and otherwise call `Process.Start` inside a try with an empty catch. The record already holds both addresses, yet the only thing the row can do with them is launch them. Getting the text itself takes a round trip through the browser, and for a dead page that does not even work well.

The need is two more commands on the same model, one per address, that put the address on the clipboard. They belong here and not in the list view model. Each command is bound per row and reads only `_historyItem`. The list view model already forwards the browser commands through its current item, so it can forward the copy commands the same way later. That wiring is in the list view model and the view, and it probably still has to be added there to expose the copy actions in a menu or shortcut. This file only needs to make the commands exist.

I will follow the shape of the existing handlers closely. There are two small execute methods, `CopyUrlExecute` and `CopyPlaylistUrlExecute`, and the naming follows `ShowPlaylistInBrowserExecute`, which is also the AnotherUrl action. Both pass their string to one private static helper, `CopyToClipboard`. The blank check and the try/catch would otherwise be written twice, and the two browser handlers already show what that duplication looks like. The helper is static because it touches no instance state.

For the clipboard call I use `System.Windows.Clipboard.SetText` with the namespace written out. The file already uses WPF through `System.Windows.Interop`, `System.Windows.Media` and `System.Windows.Media.Imaging`, so no new assembly is involved. Adding `using System.Windows;` would pull in types such as `Size` and `Point` next to the `System.Drawing` import. Nothing here uses those type names today, but spelling out the one call avoids any chance of an ambiguity and keeps the import list untouched. The other choice would be the WinForms clipboard, which this file has no reason to reach for.

On error handling, `Clipboard.SetText` throws an ArgumentNullException for null text, so the helper returns early on null or whitespace, just as the browser handlers do. That also avoids wiping the user's clipboard with an empty string. The other realistic failure is the clipboard being held by another process, which WPF reports as an external/COM exception. The folder and browser commands swallow their failures with a bare `catch {}`, and the header comment says so. I match that instead of showing a dialog, because a failed copy is harmless and the user can simply try again. PlayExecute is different: it shows dialogs because the user asked for a visible result. Clipboard access also needs an STA thread. The commands are invoked from bindings or from the list view model's handlers, which probably run on the UI thread, so that holds.

Commands in this class are built on first access and cached, so bindings always see the same instance. I keep that pattern with two new fields, `_copyUrlCommand` and `_copyPlaylistUrlCommand`, declared with the other DelegateCommand fields. The properties `CopyUrlCommand` and `CopyPlaylistUrlCommand` use the `if (null == ...)` form of the first four commands. Nothing else changes: the constructor, the thumbnail logic, the settings subscription and every existing command behave exactly as before, and every existing caller still compiles and gets what it gets today.

The header comment lists the commands the class offers and which failures are swallowed. Both statements become incomplete, so I extend the list with copying either URL to the clipboard and add the clipboard commands to the ones whose failures are swallowed.

Two examples show the behaviour. Take a record whose Url is a normal page address and whose AnotherUrl is null. Today the only options are ShowInBrowserCommand, which launches the address, and ShowPlaylistInBrowserCommand, which returns immediately because the string is null. Afterwards CopyUrlCommand places exactly that address string on the clipboard, unchanged and untrimmed. CopyPlaylistUrlCommand returns immediately and the clipboard keeps whatever it held before. Now take a record whose Url is three spaces. ShowInBrowserExecute returns at its whitespace check, and CopyUrlExecute does the same through the helper's `string.IsNullOrWhiteSpace` test, so nothing is copied and no exception escapes.

A test should pin down four things. The copy commands return the same instance on repeated access. A null or whitespace address leaves the clipboard contents untouched. A real address ends up on the clipboard character for character. An exception from the clipboard does not propagate out of `Execute`. The clipboard test has to run on an STA thread. The failure case is easiest to exercise by holding the clipboard open from another thread, or by trusting the catch and only checking that no exception escapes.

I also considered disabling the playlist copy command when AnotherUrl is empty through a can-execute predicate. I don't know for sure that DelegateCommand takes one. The list view model already decides visibility of the playlist button by checking AnotherUrl, so the early return in the helper is enough and matches how the browser counterpart behaves.

@@ -1,11 +1,12 @@
 /*
  * Wraps one history record for display. It exposes the record's fields as read-only properties and
- * offers commands to remove the record, open the downloaded file, show it in Explorer, or open its
- * page or second URL in the browser. The constructor works out the thumbnail and site icon, then
+ * offers commands to remove the record, open the downloaded file, show it in Explorer, open its
+ * page or second URL in the browser, or copy either URL to the clipboard. The constructor works
+ * out the thumbnail and site icon, then
  * subscribes to the settings-saved event so both are worked out again after every save. That lets
  * a change to the hide-adult-thumbnails setting reach rows that already exist. Commands are
  * created on first access and reused. When opening the file fails, the user gets an open-with
- * dialog or a message, while failures in the folder and browser commands are swallowed.
+ * dialog or a message, while failures in the folder, browser and clipboard commands are swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         private DelegateCommand _playCommand;
         private DelegateCommand _showInFolderCommand;
         private DelegateCommand _showInBrowserCommand;
+        private DelegateCommand _copyUrlCommand;
+        private DelegateCommand _copyPlaylistUrlCommand;
         /// <summary>
         /// The wrapped record; the constructor guarantees it is not null, and every data property
         /// reads through it.
@@ -162,6 +165,34 @@
         /// Works the same way as ShowInBrowserExecute, but for AnotherUrl; HistoryViewModel shows
         /// its button only when that URL is non-empty.
         /// </summary>
+        private void CopyUrlExecute()
+        {
+            CopyToClipboard(_historyItem.Url);
+        }
+
+        private void CopyPlaylistUrlExecute()
+        {
+            CopyToClipboard(_historyItem.AnotherUrl);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard as plain text. A blank value leaves the clipboard as it
+        /// is, and a failure such as the clipboard being held by another program is ignored, the
+        /// same way the browser commands ignore launch errors.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch
+            {}
+        }
+
         private void ShowPlaylistInBrowserExecute()
         {
             string url = _historyItem.AnotherUrl;
@@ -375,6 +406,28 @@
                 return _showPlaylistInBrowserCommand ?? (_showPlaylistInBrowserCommand = new DelegateCommand(ShowPlaylistInBrowserExecute));
             }
         }
+
+        public ICommand CopyUrlCommand
+        {
+            get
+            {
+                if (null == _copyUrlCommand)
+                    _copyUrlCommand = new DelegateCommand(CopyUrlExecute);
+
+                return _copyUrlCommand;
+            }
+        }
+
+        public ICommand CopyPlaylistUrlCommand
+        {
+            get
+            {
+                if (null == _copyPlaylistUrlCommand)
+                    _copyPlaylistUrlCommand = new DelegateCommand(CopyPlaylistUrlExecute);
+
+                return _copyPlaylistUrlCommand;
+            }
+        }
         #endregion
     }
 }
